The dashboard settings, usage tracking and refresh tests mostly check the path where something changes. A settings page that stored choices before Save, a tracking question that stopped analytics while still open, or a dashboard that reloaded at every return to the app would all pass today. Please cover the other half: backing out of the dashboard settings or the default page picker, dismissing the tracking question, and returning before the refresh interval has passed. Also check that the tracking choice survives a restart and can be switched back on without a question.

The class covers jobs whose descriptions each make two promises: something happens on request, and nothing happens otherwise. The assertions lean heavily on the first promise. I want the second one held just as firmly, because a regression there is quiet: a choice the user abandoned gets stored, or the app does work nobody asked for.

The refresh test is the clearest case. It sets LastRefreshTime to six minutes ago, sends the app to sleep and back, and expects a later time. Its summary says the refresh comes once the interval has passed, yet no input stands on the near side of that interval. A dashboard that ignored the interval and reloaded at every resume would satisfy every assertion there.

With values: at 12:00 the stale time is 11:54, and a resume moves it to about 12:00, so the present check passes with or without an interval rule. In the new case the time is 11:59. A correct dashboard leaves it at 11:59 and the equality holds; one that always reloads moves it to about 12:00 and the equality fails. The six-minute figure suggests an interval of about five minutes, so one minute is probably well inside it. I choose one minute rather than something close to the limit, so that a slow machine does not tip the case over.

I also assert that Loading is false straight after the early return. If the time were only written when a reload finishes, the time alone could look untouched while a reload was already running. I leave the timer out of this negative case: proving that a timer does not act means waiting for real time to pass, which makes a test slow and still inconclusive. The existing positive timer check stays exactly as it is.

The dashboard settings have a similar hole. The present test clears every item, sees Save refuse, toggles the routes tile and a chart, and executes Save. It never looks at Save again after the tile is on, so a Save that stayed refused would go unnoticed if ExecuteAsync does not consult CanExecute itself. One assertion directly after the tile's toggle completes the sentence that Save waits for a tile.

Nothing checks what happens when the user walks away instead. The new case records the tiles shown, opens the settings, clears everything and goes back without saving. It then opens the default page picker and leaves that without a choice too. After a new start the dashboard has to show the same tiles, and the app has to remain on the dashboard. If clearing wrote to storage at once, the recorded list would face an empty or different one and the comparison would fail.

I clear everything there rather than picking a particular tile, because that needs no assumption about which tiles the demo shows by default. It only needs at least one, and I assert that first so the comparison cannot succeed on two empty lists. Leaving goes through the page's own Navigation, the ordinary Xamarin.Forms way back, with animation off because the transition is of no interest.

For usage tracking, the present test checks the stored mode after the leave button but not after Cancel, where it looks only at the switch. It also reads the analytics counters only after both dismissals, so a stop call made during either of them falls into the baseline. Suppose the stop count is 0 at the beginning and a faulty dialog stops analytics while the question is open: the baseline becomes 1, the confirmed switch-off makes it 2, and the expected stops plus one is still met. Taking a stop count before the first toggle exposes that, since 0 is then compared with 1.

I deliberately compare only the stop count across the dismissals. Setting the switch back on may well make the app call start again, which would be harmless, and the present placement of the baseline is compatible with that. I do not want to forbid something the described behaviour does not forbid. The mode is checked while the question is open as well, because asking first means that nothing is stored yet.

The return journey of the switch has no coverage at all. The new case turns tracking off, starts the app again and expects the switch off and the mode Disabled. It then turns the switch on, expects no alert, the mode Full and at least one further start call, and after another start expects the switch on. I ask for more start calls rather than exactly one more, because the number of calls is an internal matter. That switching on asks nothing is my reading of the summary, which speaks of a question only for switching off; it should be confirmed on the first run.

These cases need an app restart that keeps the session. OpenMenu signs in each time, and a fresh demo sign-in probably resets the stored settings, so calling it after a restart would erase the very state under test. I therefore separate opening the menu from signing in: OpenMenu still signs in and still returns the loaded menu, while the part that works from the current dashboard becomes available on its own.

Restarting, finding the tracking switch, and sending the app to the background and back each become small members of DemoSession as well. The alternative is to repeat those lines in every case, but they would then drift apart, and the names make the cases read like the jobs they describe. The one-line restart inside SignIn uses the same helper, so there is a single notion of a new start for the session.

Other test classes rely on DemoSession too: they call SignIn, ShowDashboard, CurrentPage and Descendants. I keep all four with the same signatures and results, and only add members beside them. SignIn still ends on a newly started app after the demo sign-in, so the tests that call it begin from the same place.

What the tests should pin down overall is the pairing: Save stores and leaving does not, confirming stops tracking and dismissing does not, a stale dashboard reloads and a recent one does not. No existing assertion is weakened to get there. I put the early return and the abandoned settings in cases of their own, so a failure names the broken half directly, and I extend the tracking dismissal test in place because both dismissals already happen there. The class summary gains a phrase so that it covers this half too.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The menu's jobs on the planned-routes demo (links, dashboard settings and default page,
-    /// report an issue, usage tracking) and the dashboard's refresh on resume and on its timer.
+    /// report an issue, usage tracking) and the dashboard's refresh on resume and on its timer,
+    /// with what backing out or coming back early has to leave as it was.
     /// </summary>
     [Collection(AppCollection.Name), OnMainThread]
     public class MenuAndSettingsJobTests
@@ -63,6 +64,7 @@
             settings.IsAllChecked = false;
             Assert.False(settings.SaveCommand.CanExecute(null));
             settings.Items.Single(i => i.Setting == DashboardSettings.Routes).ToggleCommand.Execute(null);
+            Assert.True(settings.SaveCommand.CanExecute(null));
             settings.Items.Single(i => i.Setting == DashboardSettings.RouteCountByRouteState).ToggleCommand.Execute(null);
             await settings.SaveCommand.ExecuteAsync(null);
 
@@ -71,7 +73,7 @@
             menu.DefaultPageViewModel.SelectedItem = menu.DefaultPageViewModel.Items.Single(i => i.Data == DashboardSettings.Routes);
             AppHost.WaitUntil(() => DemoSession.CurrentPage is MenuPage);
 
-            Application.Current = AppHost.Start();
+            DemoSession.Restart();
             var dashboard = DemoSession.ShowDashboard();
             AppHost.WaitUntil(() => DemoSession.CurrentPage is RouteListPage);
             var tile = Assert.Single(dashboard.ViewModel.Items);
@@ -80,6 +82,35 @@
         }
 
         /// <summary>
+        /// J7: the dashboard settings left without Save, and the default page picker left without
+        /// a choice, change nothing at the next start.
+        /// </summary>
+        [Fact]
+        public async Task DashboardSettingsLeftUnsavedChangeNothingAtTheNextStart()
+        {
+            await DemoSession.SignIn();
+            var shown = DemoSession.ShowDashboard().ViewModel.Items.Select(t => t.Item).ToList();
+            Assert.NotEmpty(shown);
+
+            var menu = (await DemoSession.ShowMenu()).ViewModel;
+            await menu.ShowEnabledDashboardItemsCommand.ExecuteAsync(null);
+            var settings = Assert.IsType<DashboardSettingsPage>(DemoSession.CurrentPage);
+            settings.ViewModel.IsAllChecked = false;
+            await settings.Navigation.PopAsync(false);
+            Assert.IsType<MenuPage>(DemoSession.CurrentPage);
+
+            await menu.ShowDefaultPagePickerCommand.ExecuteAsync(null);
+            var picker = Assert.IsType<ListPickerPage>(DemoSession.CurrentPage);
+            await picker.Navigation.PopAsync(false);
+            Assert.IsType<MenuPage>(DemoSession.CurrentPage);
+
+            DemoSession.Restart();
+            var dashboard = DemoSession.ShowDashboard();
+            Assert.Equal(shown, dashboard.ViewModel.Items.Select(t => t.Item));
+            Assert.IsType<DashboardPage>(DemoSession.CurrentPage);
+        }
+
+        /// <summary>
         /// J9: report an issue mails the support address with the newest log, this run's.
         /// </summary>
         [Fact]
@@ -105,7 +136,8 @@
         public async Task TrackingOffAsksFirstAndCancelSetsTheSwitchBack()
         {
             var page = await DemoSession.OpenMenu();
-            var toggle = DemoSession.Descendants(page).OfType<Switch>().Single();
+            var toggle = DemoSession.TrackingSwitch(page);
+            var stopsBefore = AppHost.AnalyticsCalls("stop");
 
             toggle.IsToggled = false;
             Assert.Equal(ProjectResources.UserTrackingConfirmDisable, AppHost.Press(ProjectResources.UserTrackingLeave).Message);
@@ -113,8 +145,11 @@
             Assert.Equal(UserTrackingMode.Full, ApplicationSettings.UserTrackingMode);
             toggle.IsToggled = false;
             AppHost.WaitUntil(() => Host.Alerts.Any());
+            Assert.Equal(UserTrackingMode.Full, ApplicationSettings.UserTrackingMode);
             Host.Alerts.Single().Cancel();
             Assert.True(toggle.IsToggled);
+            Assert.Equal(UserTrackingMode.Full, ApplicationSettings.UserTrackingMode);
+            Assert.Equal(stopsBefore, AppHost.AnalyticsCalls("stop"));
 
             var (starts, stops) = (AppHost.AnalyticsCalls("start"), AppHost.AnalyticsCalls("stop"));
             toggle.IsToggled = false;
@@ -124,6 +159,31 @@
         }
 
         /// <summary>
+        /// J10: tracking switched off stays off at the next start; switching it back on asks
+        /// nothing, starts the analytics again and holds at the start after that.
+        /// </summary>
+        [Fact]
+        public async Task TrackingChoiceHoldsAtTheNextStartAndSwitchesBackOnUnasked()
+        {
+            DemoSession.TrackingSwitch(await DemoSession.OpenMenu()).IsToggled = false;
+            AppHost.Press(ProjectResources.UserTrackingDisable);
+
+            DemoSession.Restart();
+            var toggle = DemoSession.TrackingSwitch(await DemoSession.ShowMenu());
+            Assert.False(toggle.IsToggled);
+            Assert.Equal(UserTrackingMode.Disabled, ApplicationSettings.UserTrackingMode);
+
+            var starts = AppHost.AnalyticsCalls("start");
+            toggle.IsToggled = true;
+            Assert.Empty(Host.Alerts);
+            Assert.Equal(UserTrackingMode.Full, ApplicationSettings.UserTrackingMode);
+            Assert.True(AppHost.AnalyticsCalls("start") > starts);
+
+            DemoSession.Restart();
+            Assert.True(DemoSession.TrackingSwitch(await DemoSession.ShowMenu()).IsToggled);
+        }
+
+        /// <summary>
         /// N3: once the refresh interval has passed, the dashboard refreshes when the app comes
         /// back from the background, and on its timer.
         /// </summary>
@@ -135,13 +195,29 @@
             var stale = DateTime.Now.AddMinutes(-6);
 
             dashboard.ViewModel.LastRefreshTime = stale;
-            Application.Current.SendSleep();
-            Application.Current.SendResume();
+            DemoSession.LeaveAndReturn();
             Assert.True(dashboard.ViewModel.LastRefreshTime > stale);
             AppHost.WaitUntil(() => !dashboard.ViewModel.Loading);
 
             dashboard.ViewModel.LastRefreshTime = stale;
             AppHost.WaitUntil(() => dashboard.ViewModel.LastRefreshTime > stale);
+        }
+
+        /// <summary>
+        /// N3: coming back before the refresh interval has passed leaves the dashboard as it is.
+        /// </summary>
+        [Fact]
+        public async Task DashboardKeepsItsTilesOnResumeBeforeTheInterval()
+        {
+            await DemoSession.SignIn();
+            var dashboard = DemoSession.ShowDashboard();
+            var recent = DateTime.Now.AddMinutes(-1);
+
+            dashboard.ViewModel.LastRefreshTime = recent;
+            DemoSession.LeaveAndReturn();
+
+            Assert.False(dashboard.ViewModel.Loading);
+            Assert.Equal(recent, dashboard.ViewModel.LastRefreshTime);
         }
     }
 
@@ -159,7 +235,21 @@
         public static async Task SignIn()
         {
             await ListAndDetailsJobTests.StartDemo();
-            Application.Current = AppHost.Start();
+            Restart();
+        }
+
+        /// <summary>
+        /// A new start of the app on the same session, with the settings stored so far.
+        /// </summary>
+        public static void Restart() => Application.Current = AppHost.Start();
+
+        /// <summary>
+        /// The app sent to the background and brought back.
+        /// </summary>
+        public static void LeaveAndReturn()
+        {
+            Application.Current.SendSleep();
+            Application.Current.SendResume();
         }
 
         /// <summary>
@@ -179,6 +269,19 @@
         public static async Task<MenuPage> OpenMenu()
         {
             await SignIn();
+            return await ShowMenu();
+        }
+
+        /// <summary>
+        /// The usage tracking switch, the only one on the menu.
+        /// </summary>
+        public static Switch TrackingSwitch(MenuPage menu) => Descendants(menu).OfType<Switch>().Single();
+
+        /// <summary>
+        /// The menu opened from the dashboard the app is on, loaded, without a new sign-in.
+        /// </summary>
+        public static async Task<MenuPage> ShowMenu()
+        {
             await ((DashboardPage)CurrentPage).ViewModel.ShowMenuCommand.ExecuteAsync(null);
             var menu = (MenuPage)CurrentPage;
             AppHost.WaitUntil(() => menu.ViewModel.IsInitialized);
